StringLogger and InstructionLogger each write out the same ten empty ILogger handlers for polling, moving, charging and providing events. Only the handling of an instruction queue being set actually differs between them. That is about forty lines of identical boilerplate per class, and any change to one of those signatures has to be repeated in both places. I want the shared "ignore everything except queues" behaviour defined once. Each logger should state only how it records a queue. Callers, subclasses such as StringEnglishLogger, and the produced log text must stay exactly as they are.

Both classes in this file implement ILogger directly, and both exist to record one kind of event: a machine's instruction queue being set. StringLogger turns that into a Japanese sentence appended to its protected `str` buffer. InstructionLogger stores `machineInstructionQueue.GetString()` into one of its eighteen slots. Every other ILogger member is handled the same way in both classes. The body is empty, and the class stays silent about polls, moves, pumping, charging and providing.

That shared silence is spelled out twice. StringLogger declares its ten empty handlers as `public virtual` so subclasses can opt into more events. InstructionLogger declares the same ten as plain `public void`. The signatures are long, and several break across lines. Keeping two copies in step is tedious and error prone. If the ILogger interface gains a parameter or a member, both copies need the same change. The real difference between the two loggers, their queue handling, is buried among about forty lines of braces.

My plan is a small abstract base class in this file, called QueueOnlyLogger. It implements ILogger, declares `LogSetMachineInstructionQueues` as abstract, and gives the ten other events empty virtual bodies. StringLogger and InstructionLogger then derive from it. They override only the queue method and keep their own extras, `GetLogString` and `GetLog`, plus their state, the `str` buffer and the `logs` array.

I make the queue method abstract rather than giving it an empty virtual body. Recording queues is the whole reason these loggers exist. A subclass that forgot to override it would silently log nothing, and abstract turns that mistake into a compile error. The other ten are virtual, not abstract, because ignoring them is the intended default.

The file suggests a shortcut: derive InstructionLogger from StringLogger, since StringLogger already has virtual empty bodies. That would be wrong. InstructionLogger would inherit the `str` buffer and `GetLogString`, which it has no use for. It would also silently inherit the Japanese sentence unless it overrode that method. A neutral base that owns only the empty handlers keeps each logger's state and output to itself.

Moving the defaults into ILogger itself is not an option here. ILogger belongs to the Belvalia library, and changing it would reach beyond this file into every other implementation.

StringEnglishLogger is the subclass I must not break. It declares `public override void LogSetMachineInstructionQueues`, and the file header says such subclasses override other virtual methods too. After the change, StringLogger's queue method is `public override`, and an override is itself overridable, so StringEnglishLogger's override still binds. The ten empty handlers are still virtual, now declared in QueueOnlyLogger, and StringLogger no longer redeclares them. Any `override` of, say, `LogMachineMoved` in StringEnglishLogger therefore resolves through StringLogger to the base declaration. Nothing in that subclass needs to change.

Callers use these types in a few ways. The form creates `new StringLogger()` and `new InstructionLogger()`, calls `GetLogString()` and `GetLog()`, and keeps a field typed `InstructionLogger`. The tests pass both kinds inside an `ILogger[]` to a BranchLogger and check `GetLog()` strings. All of that still works: both classes remain concrete, public and ILogger-compatible through the base, and both keep their public methods.

The behaviour itself must not move. For StringLogger, a call with machine 2 and instructions {1, 2, 3} appends "ロボット2に対し命令列「123」がセットされました。\r\n" today. It appends the same after the change, because that method body is untouched apart from `virtual` becoming `override`. A following `LogMachineMoved` call adds nothing today, through StringLogger's empty body, and adds nothing afterwards, through the base's empty body.

For InstructionLogger, suppose machine 4 receives a queue whose string is "128" and machine 17 one whose string is "7". `GetLog()` gives "  \n 128 \n  \n  \n  \n  7\n" now, and it gives the same afterwards. The slot assignment and the row and column layout are not part of the change.

One subtle difference is that InstructionLogger's event handlers become virtual, because they are inherited from the base. A future subclass of InstructionLogger could override them, which it cannot today. That widens what is possible without changing anything a caller observes, and it matches how StringLogger already behaves. So I accept it rather than sealing the overrides.

The `#region ILogger メンバ` markers stay in both classes around what remains of their ILogger work. The base class gets its own region around the members it supplies. The XML comment that explained the empty bodies currently sits on StringLogger's `LogMachinePollInstruction`. It moves to the base class summary, where those bodies now live, so it stays true. The file header also needs a sentence saying both loggers share the base. Otherwise it would read as if each implemented ILogger from scratch.

Nothing else in the file changes: not the `str` field, the `logs` array size, `GetLogString`'s drain-and-reset, nor `GetLog`'s spacing. I also leave the literals 6 and 3 in `GetLog` alone. Tidying them is a separate concern from the duplicated handlers.

The existing tests already pin the InstructionLogger output through a BranchLogger and directly. Those should pass unchanged. Worth adding is a check that StringLogger's `GetLogString` returns exactly the queue sentence after a queue call followed by a move and a charge call, proving the base's empty handlers contribute nothing. A second check should confirm that a StringEnglishLogger still produces its own wording, proving the override chain through the new base is intact.

@@ -1,6 +1,7 @@
 /*
  * Two ILogger implementations that record only instruction queues being set, ignoring every other
- * event. StringLogger appends one Japanese sentence per call to a protected string buffer, which
+ * event. Both derive from QueueOnlyLogger, which gives every other event an empty virtual body.
+ * StringLogger appends one Japanese sentence per call to a protected string buffer, which
  * GetLogString hands back and empties. Subclasses such as StringEnglishLogger override the virtual
  * methods to change the wording or log more events. InstructionLogger instead keeps the latest
  * queue text for each machine id in an 18-slot array. Its GetLog lays those slots out as a 6-row,
@@ -12,33 +13,16 @@
 namespace BelvaliaMain
 {
     /// <summary>
-    /// プレプロセスや一部の領域でのログの出力に使うクラス
+    /// Common base for loggers that record only instruction queues being set. Every other ILogger
+    /// event has an empty virtual body, so polling, moving, charging and providing events add
+    /// nothing unless a subclass overrides them.
     /// </summary>
-    public class StringLogger : ILogger
+    public abstract class QueueOnlyLogger : ILogger
     {
-        /// <summary>
-        /// Buffer shared with subclasses; it grows with each logged queue until GetLogString drains
-        /// it.
-        /// </summary>
-        protected String str = "";
         #region ILogger メンバ
 
-        public virtual void LogSetMachineInstructionQueues(int frameNumber, int machineId, MachineInstructionQueue machineInstructionQueue)
-        {
-            str += "ロボット" + machineId + "に対し命令列「";
-            // Instructions are appended back to back with no separator, so instructions {1, 2, 3}
-            // yield "123".
-            for (int i = 0; i < machineInstructionQueue.instructions.Length; i++)
-            {
-                str += machineInstructionQueue.instructions[i];
-            }
-            str += "」がセットされました。\r\n";
-        }
+        public abstract void LogSetMachineInstructionQueues(int frameNumber, int machineId, MachineInstructionQueue machineInstructionQueue);
 
-        /// <summary>
-        /// This and the following empty bodies mean polling, moving, charging and providing events
-        /// add no text unless a subclass overrides them.
-        /// </summary>
         public virtual void LogMachinePollInstruction(int frameNumber, int machineId, int instruction)
         {
         }
@@ -83,6 +67,33 @@
         public virtual void LogMachineCouldNotProvideUnableCell(int frameNumber, int machineId, int instruction, int position, int machineQuantity)
         {
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// プレプロセスや一部の領域でのログの出力に使うクラス
+    /// </summary>
+    public class StringLogger : QueueOnlyLogger
+    {
+        /// <summary>
+        /// Buffer shared with subclasses; it grows with each logged queue until GetLogString drains
+        /// it.
+        /// </summary>
+        protected String str = "";
+        #region ILogger メンバ
+
+        public override void LogSetMachineInstructionQueues(int frameNumber, int machineId, MachineInstructionQueue machineInstructionQueue)
+        {
+            str += "ロボット" + machineId + "に対し命令列「";
+            // Instructions are appended back to back with no separator, so instructions {1, 2, 3}
+            // yield "123".
+            for (int i = 0; i < machineInstructionQueue.instructions.Length; i++)
+            {
+                str += machineInstructionQueue.instructions[i];
+            }
+            str += "」がセットされました。\r\n";
+        }
+
         /// <summary>
         /// Returns everything logged since the previous call and resets the buffer, so a second
         /// call with no logging in between returns an empty string.
@@ -98,7 +109,7 @@
     /// <summary>
     /// プレプロセスや一部の領域でのログの出力に使うクラス
     /// </summary>
-    public class InstructionLogger : ILogger
+    public class InstructionLogger : QueueOnlyLogger
     {
         /// <summary>
         /// One slot per machine id, 6 * 3 = 18, so a machineId outside 0..17 makes
@@ -109,57 +120,13 @@
 
         #region ILogger メンバ
 
-        public void LogSetMachineInstructionQueues(int frameNumber, int machineId, MachineInstructionQueue machineInstructionQueue)
+        public override void LogSetMachineInstructionQueues(int frameNumber, int machineId, MachineInstructionQueue machineInstructionQueue)
         {
             // Overwrites rather than appends, so only the most recent queue for each machine
             // survives.
             logs[machineId] = machineInstructionQueue.GetString();
         }
 
-        public void LogMachinePollInstruction(int frameNumber, int machineId, int instruction)
-        {
-        }
-
-        public void LogMachineMoved(int frameNumber, int machineId, int instruction, int position,
-            int frontPosition)
-        {
-        }
-
-        public void LogMachineCouldNotMove(int frameNumber, int machineId, int instruction, int position)
-        {
-        }
-
-        public void LogMachinePumpedFromProvisionCell(int frameNumber, int machineId, int instruction, int position,
-            int frontPosition, int machineQuantity, int provisionQuantity)
-        {
-        }
-
-        public void LogMachineCharged(int frameNumber,
-            int machineId, int instruction, int position, int machineQuantity)
-        {
-        }
-
-        public void LogMachineCouldNotChargeUnableCell(int frameNumber,
-            int machineId, int instruction, int position, int machineQuantity)
-        {
-        }
-
-        public void LogMachineProvided(int frameNumber, int machineId, int instruction, int position,
-            int machineQuantity, int provisionQuantity)
-        {
-        }
-
-        public void LogMachineCouldNotProvideLessWater(int frameNumber, int machineId, int instruction, int position, int machineQuantity)
-        {
-        }
-
-        public void LogMachineCouldNotProvideOtherMachine(int frameNumber, int machineId, int instruction, int position, int machineQuantity)
-        {
-        }
-
-        public void LogMachineCouldNotProvideUnableCell(int frameNumber, int machineId, int instruction, int position, int machineQuantity)
-        {
-        }
         public String GetLog()
         {
             String retStr = "";
